When a loose ball is high in the air, the nearest attacker runs at the spot beneath it instead of where it will come down, so lobs drop behind or past them. Attackers should go to meet the landing spot, while low and rolling balls are chased as now.

In the free-ball chase, the nearest ally takes the ball's current position, sets its height to 0 and hands that to the pursuit together with the rigidbody velocity. For a rolling ball this works, since the velocity describes where the ball is heading along the ground. For a lob, nothing accounts for how long the ball stays up. The lead probably depends on the chaser's own distance and speed, so it has no tie to the moment the ball becomes reachable.

I want the flight time from the ball's height and vertical speed under Physics.gravity, and from it the landing point. The chase keeps using pursueSteeringBehaviour, but with a zero target velocity for a landing point, because that point is fixed and leading it would overshoot. Raising the lead on the existing pursuit would be simpler, but it would also disturb rolling balls. The choice of chaser stays with the ball's current position, so this changes where that character runs, not who runs.

Take gravity at 9.81, a ball at (0, 5, 0) and velocity (6, 0, 8). At present the target is (0, 0, 0) with velocity (6, 0, 8). With the landing point, flight time is about 1.01 seconds and the target is roughly (6.06, 0, 8.08) with zero velocity. A ball at height 0.2 has a flight time of 0, so it keeps its present target and velocity.

Below 1 unit I treat the ball as grounded, which keeps small bounces on the ordinary chase. Wall avoidance is off here, so a landing point that fails the bounds check falls back to the present chase; otherwise a ball about to hit a wall could draw the character into it. Drag is ignored, but the estimate is redone each tick and tightens as the ball drops. Tests should pin the lob, the low ball and the out-of-bounds landing. It still has to be checked that the ball uses standard gravity and that pursuit settles calmly on a still target.

@@ -264,6 +264,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until a ball at this height reaches the ground plane, ignoring drag. A ball
+        /// lower than 1 unit counts as grounded and gives 0.
+        /// </summary>
+        private float GetBallFlightTime(float height, float verticalSpeed)
+        {
+            float gravity = -Physics.gravity.y;
+            if (height < 1f || gravity <= 0f)
+            {
+                return 0f;
+            }
+
+            return (verticalSpeed + Mathf.Sqrt(verticalSpeed * verticalSpeed + 2f * gravity * height)) / gravity;
+        }
+
         private void HandleBehaviourNoBall(MatchCharacterAIBehaviourUpdateData behaviourData)
         {
             // Inactive allies are left out of the choice, so an inactive ally next to the ball
@@ -290,16 +305,21 @@
                 Ball ball = matchManager.currentBall;
 
                 Vector3 ballPosition = ball.currentTransform.position;
+                Vector3 ballVelocity = ball.currentRigidbody.velocity;
+                float flightTime = GetBallFlightTime(ballPosition.y, ballVelocity.y);
                 // Height is flattened to 0 so the chase target sits on the ground plane even while
                 // the ball is in the air.
                 ballPosition.y = 0;
-                SetTargetPosition(ballPosition);
+                Vector3 landingPosition = ballPosition + new Vector3(ballVelocity.x, 0, ballVelocity.z) * flightTime;
+                // A high ball is met where it will land, unless a wall is likely to stop it first.
+                bool shouldMeetLanding = flightTime > 0f && MatchUtil.GetIsPositionInBounds(landingPosition, 2f);
+                SetTargetPosition(shouldMeetLanding ? landingPosition : ballPosition);
 
                 behaviourData.useWallAvoid = false;
                 pursueSteeringBehaviour.targetPosition = targetPosition;
-                // The ball's rigidbody velocity lets pursuit lead a rolling ball. Sprinting is
-                // also forced for the chase.
-                pursueSteeringBehaviour.targetVelocity = ball.currentRigidbody.velocity;
+                // The ball's rigidbody velocity lets pursuit lead a rolling ball. A landing point
+                // stays put and needs no lead. Sprinting is also forced for the chase.
+                pursueSteeringBehaviour.targetVelocity = shouldMeetLanding ? Vector3.zero : ballVelocity;
                 weightedSteeringBehaviour.Add(pursueSteeringBehaviour);
 
                 behaviourData.shouldSprint = true;
